In the resize panel, the width, height and side boxes are shared by every unit except percent, and changing the unit leaves the typed number as it is. 800 pixels becomes 800 centimetres or an 800 byte limit, and the pixel size is lost once the user types over it. When the user picks another unit, the panel should bring back the size last used in it, or a sensible starting size the first time, and the boxes' usual upper limits should return after a file size. Units and numbers set from code must behave as today.

The panel keeps one width box, one height box and one side box, and all units but percent share them. Percent is the exception, since the comment on the measurement handler says it shows its own up-downs. When the list changes, the handler reads MeasurementType and works out what should be visible, but it never touches the number. The side handler does the same with SideMeasurementType.

That makes the number change meaning silently. Take 800 by 600 in pixels with the user picking centimetres: under the present lines the boxes still say 800 and 600, which is now a print eight metres wide. If the user corrects it to 20 by 15 and then goes back to pixels, the panel shows 20 by 15 pixels. The original size has to be remembered by the person, because the panel does not hold it anywhere.

There is a second, quieter leftover. In the side handler, choosing a maximum file size raises updCustomSide.Maximum to at least 1000000000, and nothing in that handler lowers it again. After one visit to the byte unit, the side box accepts absurd pixel sizes until the panel is recreated. A size belongs to its unit, and so does the range it is typed in, so I want to solve both together.

The obvious alternative is to convert the number. Centimetres and inches to pixels need a resolution, and the handlers have none to work with; a file size has no conversion to a width at all. A conversion would therefore cover only some pairs of units and would still need a rule for the rest. Remembering the size per unit works the same way for every pair, and going there and back gives exactly what was typed, without rounding.

So I introduce UnitSizes, a small private class that owns a set of up-downs, a dictionary of the numbers last used in each unit, and the unit the boxes currently hold. The custom size gets one over the width and height boxes, the side size gets one over its single box. Keeping them apart matters: a side of 1200 pixels says nothing about a custom width, and the two lists can stand at different units.

The first time a unit is chosen there is nothing to bring back, so it needs a starting size. I pick 15 by 10 centimetres and 6 by 4 inches, which are ordinary photo prints, 500000 bytes or 500 kilobytes for a file size, and 800 by 600 pixels for the case where the panel was first set to another unit. The side box takes the first number of each pair. They are only starting points the user types over.

With the new lines the example runs differently. At 800 by 600 pixels, picking centimetres stores 800 and 600 under pixels and shows 15 by 10. The user types 20 by 15 and picks pixels again: 20 and 15 go under centimetres and 800 by 600 comes back. For the side box, 1200 pixels, then kilobytes, shows 500; picking pixels again gives 1200, and the maximum goes back to what it was when the panel was built, or to 1200 if that is larger.

Percent deserves care, because it does not use these boxes. If I treated it as a unit like the others, leaving percent would store the hidden numbers under percent and replace them with something else. Instead the class ignores percent entirely: the hidden boxes go on holding a size in the unit before it. Pixels to percent and back therefore changes nothing, and percent to centimetres stores the hidden pixels under pixels first, as if percent had not been visited.

A file size takes only one number, in the width box. Its starting size therefore has one entry, and the loop stops at the shorter of the two lengths, so the hidden height stays as it is. Nothing is lost by that, since the pixel height was stored on the way out and returns with the width.

The harder question is who changed the unit. Code that assigns MeasurementType today keeps whatever number is in the box, and some of it may well set the number first and the unit second. Swapping there would throw away the number it just gave. A test, for instance, sets centimetres and then a width and height of 2, and later goes to pixels with a width of 0; that order would survive either way, but the reverse order would not, so an assignment from code must never swap.

The combo box has a SelectionChangeCommitted event meant for user choices, but leaning on it would tie the result to the order in which it and SelectedIndexChanged arrive, since I need the old unit and the new one together. A flag is plainer and fits a class that already has m_bIsStartup. The two property setters go through SelectUnit, which raises m_bUnitSetByHost while the index changes, and the ResizeSettings setter raises it around PopulateViewControlsFromSettings.

SelectUnit puts back the former value of the flag and does not simply clear it. PopulateViewControlsFromSettings probably assigns these very properties, and clearing the flag at the first of them would leave the rest of the settings exposed to swapping. While the flag or m_bIsStartup is up, the class only follows the unit, so that the next choice by the user stores the numbers under the right one.

Order inside the handlers matters as well. The swap has to come right after the unit is read, because it sets Maximum to the ordinary limit, and in the side handler the file size line that follows then raises it again. Within the swap, the value is set before the maximum, through the existing SetValue helper, and the maximum never goes below the value, so a large size that was legitimately given is not cut down.

A test can drive the list itself, by finding the combo box and changing its index, which counts as a user's choice. It should pin the round trip from pixels to centimetres and back, the starting size on a first visit, the round trip through percent with nothing changed, and the side maximum after leaving a file size. Beside those, one case should set CustomWidth and then MeasurementType from code and find the width unchanged, and another should show settings in centimetres and read the same numbers back.

@@ -23,6 +23,12 @@
         private Evvevia.Imaging.ResizeMode mHostMode = Evvevia.Imaging.ResizeMode.Factor;
         private ResizeOptionType _resizeOption = ResizeOptionType.Resize;
 
+        // The sizes typed in each unit, for the custom size and for the side. The flag is up while
+        // code, not the user, chooses a unit: the numbers in the boxes then stay as they are.
+        private readonly UnitSizes mCustomSizes;
+        private readonly UnitSizes mSideSizes;
+        private bool m_bUnitSetByHost;
+
         // Heights UpdateView gives each mode when expanded, and the collapsed height;
         // LayoutPanels then fits the height to the panels shown.
         private int ExpandHeight = 250;
@@ -56,6 +62,8 @@
         {
             InitializeComponent();
             ArrangeControls();
+            mCustomSizes = new UnitSizes(MeasurementType, updCustomWidth, updCustomHeight);
+            mSideSizes = new UnitSizes(SideMeasurementType, updCustomSide);
 
             radCustomResize.CheckedChanged += new EventHandler(radResize_CheckedChanged);
             radPresetResize.CheckedChanged += new EventHandler(radResize_CheckedChanged);
@@ -89,7 +97,9 @@
                 if (mode == Evvevia.Imaging.ResizeMode.SideSize) radSideResize.Checked = true;
                 else if (radSideResize.Checked) radCustomResize.Checked = true;
                 chkResizeToFit.Checked = mode == Evvevia.Imaging.ResizeMode.FitExact;
+                m_bUnitSetByHost = true;
                 PopulateViewControlsFromSettings(value);
+                m_bUnitSetByHost = false;
                 LayoutPanels();
             }
         }
@@ -160,13 +170,13 @@
         public ResizeMeasurement MeasurementType
         {
             get { return MeasurementOf(cboMeasurement); }
-            set { cboMeasurement.SelectedIndex = IndexOfMeasurement(value); }
+            set { SelectUnit(cboMeasurement, value); }
         }
 
         public ResizeMeasurement SideMeasurementType
         {
             get { return MeasurementOf(cboSideMeasurementUnit); }
-            set { cboSideMeasurementUnit.SelectedIndex = IndexOfMeasurement(value); }
+            set { SelectUnit(cboSideMeasurementUnit, value); }
         }
 
         public ResizeToFitPosition ResizeToFitTargetPosition
@@ -299,6 +309,93 @@
                 case ResizeMeasurement.MaxImageSizeBytes: return 3;
                 case ResizeMeasurement.MaxImageSizeKilobytes: return 4;
                 default: return 0;
+            }
+        }
+
+        #endregion
+
+        #region Sizes by unit
+
+        /// <summary>
+        /// Chooses a unit from code, leaving the numbers in the boxes as they are.
+        /// </summary>
+        private void SelectUnit(ComboBox list, ResizeMeasurement unit)
+        {
+            bool before = m_bUnitSetByHost;
+            m_bUnitSetByHost = true;
+            list.SelectedIndex = IndexOfMeasurement(unit);
+            m_bUnitSetByHost = before;
+        }
+
+        /// <summary>
+        /// Takes the sizes to a newly chosen unit: the user's choice brings back the size of that
+        /// unit, a choice from code is only noted.
+        /// </summary>
+        private void ChangeUnit(UnitSizes sizes, ResizeMeasurement unit)
+        {
+            if (m_bIsStartup || m_bUnitSetByHost) sizes.Follow(unit);
+            else sizes.SwapTo(unit);
+        }
+
+        /// <summary>
+        /// The sizes last used in each unit by up-downs that several units share. Percent has
+        /// up-downs of its own, so while it is chosen these keep the size of the unit before it.
+        /// </summary>
+        private sealed class UnitSizes
+        {
+            private readonly NumericUpDown[] upDowns;
+            private readonly decimal[] limits;
+            private readonly Dictionary<ResizeMeasurement, decimal[]> sizes = new Dictionary<ResizeMeasurement, decimal[]>();
+            private ResizeMeasurement shown = ResizeMeasurement.Pixels;
+
+            public UnitSizes(ResizeMeasurement unit, params NumericUpDown[] upDowns)
+            {
+                this.upDowns = upDowns;
+                limits = Array.ConvertAll(upDowns, u => u.Maximum);
+                Follow(unit);
+            }
+
+            /// <summary>
+            /// Notes the unit the numbers in the up-downs are in, without changing them.
+            /// </summary>
+            public void Follow(ResizeMeasurement unit)
+            {
+                if (unit != ResizeMeasurement.Percentage) shown = unit;
+            }
+
+            /// <summary>
+            /// Keeps the numbers under the unit they were typed in and shows those of the new one,
+            /// with the up-downs' usual upper limits unless a number lies above them.
+            /// </summary>
+            public void SwapTo(ResizeMeasurement unit)
+            {
+                if (unit == ResizeMeasurement.Percentage || unit == shown) return;
+                sizes[shown] = Array.ConvertAll(upDowns, u => u.Value);
+                shown = unit;
+
+                decimal[] size;
+                if (!sizes.TryGetValue(unit, out size)) size = StartSize(unit);
+                for (int i = 0; i < upDowns.Length && i < size.Length; i++)
+                {
+                    SetValue(upDowns[i], size[i]);
+                    upDowns[i].Maximum = Math.Max(limits[i], size[i]);
+                }
+            }
+
+            /// <summary>
+            /// The width and height a unit starts with the first time it is chosen (a side takes
+            /// the width); a maximum file size has one number only.
+            /// </summary>
+            private static decimal[] StartSize(ResizeMeasurement unit)
+            {
+                switch (unit)
+                {
+                    case ResizeMeasurement.cm: return new decimal[] { 15, 10 };
+                    case ResizeMeasurement.inches: return new decimal[] { 6, 4 };
+                    case ResizeMeasurement.MaxImageSizeBytes: return new decimal[] { 500000 };
+                    case ResizeMeasurement.MaxImageSizeKilobytes: return new decimal[] { 500 };
+                    default: return new decimal[] { 800, 600 };
+                }
             }
         }
 
@@ -355,11 +452,13 @@
 
         /// <summary>
         /// Percent shows the percent up-downs; a maximum file size takes one number (in the width
-        /// up-down); the other units take a width and a height.
+        /// up-down); the other units take a width and a height. Each unit the user picks comes
+        /// back with its own size.
         /// </summary>
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             ResizeMeasurement unit = MeasurementType;
+            ChangeUnit(mCustomSizes, unit);
             bool percent = unit == ResizeMeasurement.Percentage;
             bool fileSize = unit == ResizeMeasurement.MaxImageSizeBytes || unit == ResizeMeasurement.MaxImageSizeKilobytes;
             updPercentWidth.Visible = percent;
@@ -374,6 +473,8 @@
         private void cboSideMeasurementUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             ResizeMeasurement unit = SideMeasurementType;
+            // Before the file size line below, which raises the limit this puts back.
+            ChangeUnit(mSideSizes, unit);
             updPercentSide.Visible = unit == ResizeMeasurement.Percentage;
             updCustomSide.Visible = unit != ResizeMeasurement.Percentage;
             if (unit == ResizeMeasurement.MaxImageSizeBytes || unit == ResizeMeasurement.MaxImageSizeKilobytes) updCustomSide.Maximum = Math.Max(updCustomSide.Maximum, 1000000000);
